The decoder tests poll for game events in bounded loops but never check that the awaited event happened. If a spike never reaches the after-cursor line, or never leaves it, or a lost round never finishes, the loops just run out and the test carries on. Some checks can then pass without the event, and others fail with misleading messages. Each wait should fail plainly when it times out.

The spike test polls point 3 of `afterLine` in two loops of at most 400 steps of 0.05 s. The first waits for the point to become non-zero and the second records its greatest absolute height until it is flat again. Each loop stops either on its condition or on the bound, and nothing afterwards says which. The lost-round test has the same shape: it polls `Play.Manager.isFinished` every 0.5 s for at most 200 iterations, then goes straight on to look for "decoderRate: 100%".

Take the seed-3 case, where `high` is false, and suppose the spike never reaches point 3 within the 20 s. The first loop runs all 400 steps and the second does not run at all, so `highest` stays 0. `highest > 2` is then false, which matches `high`, and no alarm line was gathered, which also matches. Both alarm checks pass without a spike ever having been measured, and only the `corruptionRate > 0` check is left to catch the problem. If the spike reaches point 3 but stays there past the bound, the second loop stops early and `highest` comes from a truncated window, yet the test still treats it as the spike's full height. In the lost round, a round that never finishes makes the next assertion fail with "decoderRate: 100%" missing from the lines. That message points at the display rather than at the round that failed to end.

The fix is to assert, right after each loop, that the loop's condition was met rather than its bound. After the first spike loop, point 3 must be non-zero. After the second, it must be back at 0. After the lost-round loop, `isFinished` must be true. I use `Assert.True` with a message so a timeout reads as a timeout. I considered raising the bounds instead, but that only delays the same silent fall-through. Moving the polling into a shared helper would touch more than these two tests need. The bounds stay as they are, 400 steps (20 s) and 200 steps (100 s), so a test that passes today takes exactly as long and still passes.

One edge case: if the spike is already on point 3 when the round starts, the first loop exits at once. The new check still holds because the point is non-zero, and the second loop then measures it as before. The new checks do not weaken any existing check. The final corruption, height and alarm assertions stay unchanged and now run only after a spike that was really observed from arrival to departure.

With a spike that passes normally for seed 1, the first loop stops once point 3 leaves 0 and the second stops when it returns to 0. Both new checks pass, and the test goes on to compare a height above 2 with the alarm as today. With a spike that never arrives, the test now stops at the first check with "the spike never reached point 3 of afterLine within 20 s" instead of comparing a height of 0. The comments above both loops need to say that running out of steps is now a failure.

@@ -103,17 +103,22 @@
         string shown = string.Empty;
         // Point 3 of afterLine is polled in 0.05 s steps, at most 400 (20 s), until the spike
         // reaches it, then its greatest absolute height is kept until it has passed; all printed
-        // text is gathered so the alarm can be searched for.
+        // text is gathered so the alarm can be searched for. Running out of steps in either loop
+        // fails the test, so the height is never taken from a spike that was missed or cut short.
         for (int i = 0; i < 400 && afterCursor.GetPosition(3).y == 0; i++)
         {
             shown += Play.Do("wait 0.05");
         }
+        Assert.True(afterCursor.GetPosition(3).y != 0,
+            "the spike never reached point 3 of afterLine within 20 s");
         float highest = 0;
         for (int i = 0; i < 400 && afterCursor.GetPosition(3).y != 0; i++)
         {
             highest = System.Math.Max(highest, Mathf.Abs(afterCursor.GetPosition(3).y));
             shown += Play.Do("wait 0.05");
         }
+        Assert.True(afterCursor.GetPosition(3).y == 0,
+            "the spike had not passed point 3 of afterLine within 20 s");
         // The cursor is never moved, so the passing spike must raise corruptionRate, and the alarm
         // must sound exactly when the spike was high.
         Assert.True(Play.Manager.decoderScript.corruptionRate > 0);
@@ -168,12 +173,14 @@
     public void ALostRoundShowsTheFailureResetsAndCanStartAgain()
     {
         Play.StartRound();
-        // Without input the corruption rises; isFinished is polled every 0.5 s for at most 100 s,
-        // then the rate reads 100% and the failure text and a dash bar follow.
+        // Without input the corruption rises; isFinished is polled every 0.5 s for at most 100 s
+        // and must have turned true by then, then the rate reads 100% and the failure text and a
+        // dash bar follow.
         for (int i = 0; i < 200 && !Play.Manager.isFinished; i++)
         {
             Play.Do("wait 0.5");
         }
+        Assert.True(Play.Manager.isFinished, "the round did not end within 100 s without input");
         Assert.Contains("decoderRate: 100%", Play.Lines(Play.Do("wait 0.5")));
         string shown = Play.Do("wait 1");
         Assert.Contains("decoderText: Transmission failed :(", Play.Lines(shown));
